An exam record is built up piece by piece: name, subject, total score, length and questions. Nothing on it says whether it is finished, so each page that wants to enable a button or flag a half-filled exam must invent its own check and watch several properties. The record itself should say whether it is complete and which parts are missing, and bound views should refresh when one of those parts is assigned. A blank name, subject id 0, a total or length that is not positive, or no questions counts as missing. The JSON must not gain fields.

The record already announces each stored value for itself. Assigning a different Name raises "Name", a different Minites raises "Minites", and so on for SubjectId, TotalValue and ExamDetail. What no property expresses is the state of these values taken together. A view that wants to know whether an exam is ready has to read five properties, decide what an empty value means for each, and subscribe to five separate names in order to stay current.

That matters because a partly filled exam is a normal state here, not an accident. The answer card list page opens the creation page with a new ExamNew that carries nothing but a SubjectId, and the creation page checks ExamDetail for null before copying it. So the program routinely handles exams without questions, and the meaning of "not there yet" is left to each consumer. I want that meaning in one place, on the record that owns the values.

I add two derived, read-only properties. MissingParts returns the names of the properties that still lack a usable value, and IsComplete is true when that list is empty. A plain flag alone would be enough to enable a button, but it could not tell the user what to fill in next, and a page would soon repeat the individual checks to find out. Deriving the flag from the list also means the two can never disagree.

The entries are property names such as "Name" or "ExamDetail", the same strings the change notifications use. A page can map them to its own labels or highlight the matching field. I prefer that to returning display text, because wording belongs to the view and its language, and this property would otherwise need a text for each part. The order is fixed: Name, SubjectId, TotalValue, Minites, ExamDetail.

The rules for each part need care. A name made only of spaces is as useless as none, so I test with IsNullOrWhiteSpace. SubjectId is an int, so an unassigned one reads 0, and I treat exactly 0 as missing without judging other numbers. That assumes no real subject uses 0, which is probably so but still has to be checked against the service. For Minites anything at or below 0 is missing, and for ExamDetail both null and an empty list are.

TotalValue is a double, so I write its check as a negated "greater than zero". For ordinary numbers that equals "zero or less", but a NaN fails every ordered comparison and would slip through the simpler form as if it were a valid score. Content is deliberately not among the parts: the creation page treats it as a description, and an exam without a description is probably acceptable.

Take an exam created with only SubjectId = 3. Today it gives a view nothing beyond the raw values: Name null, TotalValue 0, Minites 0, ExamDetail null. With the new properties, MissingParts holds "Name", "TotalValue", "Minites" and "ExamDetail", and IsComplete is false. If the name becomes "Algebra", the total 100, the length 90 and the list gets one question before it is assigned, MissingParts is empty and IsComplete is true.

The notifications follow what the header comment describes for CreatedOn, whose setter announces the derived names along with its own. Each of the five setters raises its own name as now and then calls a small helper that raises "MissingParts" and "IsComplete". In the example, assigning Minites = 90 raises only "Minites" today; afterwards it raises "Minites", "MissingParts" and "IsComplete", in that order. Assigning 90 again still raises nothing, because the early return comes first.

I considered raising "IsComplete" only when the answer flips. That needs either a reading before the assignment in every setter or a remembered last answer. The remembered answer goes wrong when the question list is altered in place: a view may have read a value that was never announced, and a later change back to the remembered one would stay silent. Two extra events per real change are cheap, and they leave no such gap in the setters.

In-place edits of the question list remain a limit. The ExamDetail setter compares references, so adding an item to the same List raises nothing, and it will not raise the new names either. The computed answer is still right on the next read, since nothing is cached. I state this in the comment on IsComplete so that a caller fills the list first and assigns it afterwards. Turning the property into an observable collection would change its type for existing callers, which this feature does not justify.

The record is also handed to the exam service for updates, and probably travels as JSON. A public getter would normally be written out by the serializer, so both properties carry JsonIgnore and the payload keeps its present fields. They have no setter, because completeness is a conclusion and not something to assign. The one visible effect on existing code is the pair of extra PropertyChanged events; a handler that ignores the property name would run more often, though its result should probably be the same.

A test should start from an empty exam and expect all five names in order, then fill the parts one at a time and see each name leave the list, with IsComplete turning true only at the last. It should cover a name of spaces, a NaN total, a negative length and an empty question list. It should also record the event names for one real assignment and for a repeated one, and confirm that the serialized exam contains neither "MissingParts" nor "IsComplete".

@@ -5,6 +5,10 @@
  * notification, discarding the value. For that reason CreatedOn's setter announces all three
  * derived names along with its own, so bound views refresh the date parts when the creation time
  * changes.
+ *
+ * MissingParts and IsComplete are computed too, from Name, SubjectId, TotalValue, Minites and
+ * ExamDetail. The setters of those five properties announce both names after their own, so a view
+ * can show what is still to be filled in without watching each part itself.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +140,7 @@
                     return;
                 name = value;
                 OnPropertyChanged("Name");
+                OnCompletenessChanged();
             }
         }
 
@@ -162,6 +167,7 @@
                     return;
                 subjectId = value;
                 OnPropertyChanged("SubjectId");
+                OnCompletenessChanged();
             }
         }
         public string Subject
@@ -190,6 +196,7 @@
                     return;
                 totalValue = value;
                 OnPropertyChanged("TotalValue");
+                OnCompletenessChanged();
             }
         }
 
@@ -202,6 +209,7 @@
                     return;
                 minites = value;
                 OnPropertyChanged("Minites");
+                OnCompletenessChanged();
             }
         }
 
@@ -252,7 +260,59 @@
                     return;
                 examDetail = value;
                 OnPropertyChanged("ExamDetail");
-            }
+                OnCompletenessChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that still need a usable value, always in the order Name,
+        /// SubjectId, TotalValue, Minites, ExamDetail. The list is empty when nothing is missing.
+        /// Every read builds a new list. Kept out of the JSON because it is only derived.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> MissingParts
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (String.IsNullOrWhiteSpace(Name))
+                    missing.Add("Name");
+
+                // 0 is what SubjectId holds until a subject is assigned.
+                if (SubjectId == 0)
+                    missing.Add("SubjectId");
+
+                // Negated on purpose: NaN fails every comparison and has to count as missing.
+                if (!(TotalValue > 0))
+                    missing.Add("TotalValue");
+
+                if (Minites <= 0)
+                    missing.Add("Minites");
+
+                if (ExamDetail == null || ExamDetail.Count == 0)
+                    missing.Add("ExamDetail");
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingParts is empty. Items added to or removed from ExamDetail in place
+        /// count on the next read but announce nothing, so fill the list before assigning it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return MissingParts.Count == 0; }
+        }
+
+        private void OnCompletenessChanged()
+        {
+            // Raised on every change of a part, even if the answer stays the same, just as
+            // CreatedOn does for the date parts.
+            OnPropertyChanged("MissingParts");
+            OnPropertyChanged("IsComplete");
         }
 
 
